After the local player dismounts or switches mounts, earlier mounts in the local list still count as being ridden, so several can carry the mark at once. Once the server confirms a change, only the mount actually ridden should be marked, and none after a dismount.

GCActiveRideRetHandle treats a zero RetCode as success and splits on Index. For a slot in the list it sets RideFlag to 1 on that entry and calls RideManager.Ride. For a negative Index it calls RideManager.UnRide and may show a tip. Neither branch sets any RideFlag back to 0, so in this handler the flag only accumulates: each mount the player has activated keeps it, even when the player is on foot, until GCRetRideDataHandle overwrites it with the server's value. Whatever reads RideFlag from BeastsObtained is then probably told the wrong thing.

Take two mounts, both with RideFlag 0. A reply with Index 0 gives flags 1, 0. A following reply with Index 1 gives 1, 1 under the present lines, and a reply with Index -1 leaves 1, 1. With the new lines the same sequence gives 1, 0, then 0, 1, then 0, 0.

I want to clear the flag on every local entry rather than remember the last ridden slot. A remembered index would have to be kept right as the list changes, and it would not repair flags that are already stale. DefaultBeast is no substitute either, since the activation reply carries its own Index and nothing here ties that to the default slot. The walk over the list is needed in both branches, so it belongs in one small private method. RideManager.UnRide also takes a player as an argument, so clearing the local list from this handler keeps the change away from other players.

Order matters a little. When mounting, the entry is looked up before anything is cleared, so a bad Index still fails at the lookup with the flags untouched. The flag is then set after the clearing, so activating the same slot again ends with 1. When dismounting, the clearing follows UnRide, in case that call looks at the flag. This branch now reads BeastsObtained, which probably always exists for the local player, though that should be checked. A test should pin down the sequence above, the repeated slot, and that a nonzero RetCode leaves all flags alone.

@@ -44,6 +44,8 @@
                 {
                     // Dismounting also shows a tip, but only inside a copy instance scene.
                     RideManager.UnRide(PersonControl.Instance, false);
+                    // On foot, no local entry may stay marked as ridden.
+                    ClearRideFlags();
 					if(CopySceneManager.Instance.IsCopyInstanceScene())
 						TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301316)._CN, UnityEngine.Color.red, 0);
                     // This runs before bDelayRide is cleared further down, so the pending delayed
@@ -59,6 +61,9 @@
                     // template is used both to mount and as the player's partnerId. Auto attack is
                     // stopped after mounting.
                     selnero.message.Msg_RideInfo beast = PersonControl.Instance.BeastsObtained[gcActiveRideRet.Index];
+                    // Only one mount is ridden at a time, so the mark of the previous one is
+                    // dropped before this one is set.
+                    ClearRideFlags();
                     beast.RideFlag = 1;
                     RideManager.Ride(beast.TempleteId, PersonControl.Instance, false);
 					
@@ -93,6 +98,17 @@
             // Only UnityEngine.UnityException is caught and logged; by C# rules any other
             // exception type leaves the handler.
             LogManager.Log(e.ToString(), LogType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Clears the ridden mark on every mount in the local player's list.
+    /// </summary>
+    private static void ClearRideFlags()
+    {
+        foreach (var beast in PersonControl.Instance.BeastsObtained)
+        {
+            beast.RideFlag = 0;
         }
     }
 
